The HTML report for a masonry anchorage check goes through forces, tension, shear and interaction, but never says which failure mode controls the design. Readers have to compare the sections themselves. Close the report with a line that names the failure mode with the highest utilization and gives that value to two decimals. Leave the line out when no mode has a utilization above zero. Existing sections stay as they are.

DisplayHTML appends the title block, then forces, tension, shear and interaction, and returns the string as soon as the interaction section is in. Nothing in that sequence compares the sections with one another, so the question an engineer asks first, which mode limits the attachment, is left to the reader. The data for an answer is already there: each failure mode's utilization is added to Result.Utlizations under its own key, and that one table is enough to rank them.

I want the ranking to come from that table and not from the separate Tension, Shear and Interaction results. The table keeps the failure mode key beside the value, which is exactly the pair the line has to print. Going through the three results would mean repeating the comparison per section and finding a name for each winner. I also prefer a private helper to a new public member, because the need is a line in the report and a wider surface on the class brings nothing for that. The line goes last, after interaction, so that it reads as the conclusion and the present order of the sections is untouched. The summary comment on DisplayHTML spells out that order, so it has to mention the closing line too.

Take a table with a tension mode at 0.70, a shear mode at 0.50 and I_Combination at 0.81. Today the report ends with the interaction section and names no winner. With the new line it ends with "Governing failure mode: I_Combination (utilization 0.81)" in a paragraph of its own. If the only entries are 0.70 and 0.50, the 0.70 mode is named with 0.70. With an empty table the helper returns an empty string, and the report is the same text as today.

A few entries need care. A mode can be stored with null utilization data, since the add uses mode.Value?.UtilizationData, so the filter has to drop nulls before it reads a value. A zero most likely belongs to a mode that is not in use, and calling such a mode governing would mislead, so only values above zero compete. That comparison also drops a value that is not a number. A positive infinite utilization passes the filter and ranks first, which is right, because such a mode does control. The key is printed as it is spelled in code; friendlier wording would need a title for every mode, and that is a separate matter.

Tests should pin down the interaction entry winning, a single mode winning, null and zero entries being skipped, and no line at all for an empty table. The calculator that creates this class works from Result, and the helper only reads from it, so the values it picks up do not change. Any test that compares the whole HTML text would need the extra line, which still has to be checked.

@@ -64,7 +64,8 @@
         }
         /// <summary>
         /// Builds one HTML fragment: the title block first, then forces, tension, shear and
-        /// interaction, in the order a reader follows the check.
+        /// interaction, in the order a reader follows the check. A line naming the governing
+        /// failure mode closes the report when any mode is utilized.
         /// </summary>
         public override string DisplayHTML(TDesignUnits units)
         {
@@ -81,6 +82,9 @@
             html.Append(Result.Shear.DisplayHTML(units));
 
             html.Append(Result.Interaction.DisplayHTML(units));
+
+            // The governing mode is picked across all sections above, so it is reported last.
+            html.Append(GetGoverningModeHTML());
 
             return html.ToString();
         }
@@ -671,6 +675,29 @@
         }
 
         /// <summary>
+        /// Names the failure mode with the highest utilization in Result.Utlizations. The
+        /// interaction entry competes like any single mode: with tension at 0.70, shear at 0.50 and
+        /// I_Combination at 0.81, I_Combination is named. Returns an empty string when no mode is
+        /// utilized.
+        /// </summary>
+        private string GetGoverningModeHTML()
+        {
+            // Entries without utilization data cannot be ranked, and a utilization of 0 marks an
+            // unused mode, so neither can govern.
+            var ranked = Result.Utlizations
+                .Where(u => u.Value != null && u.Value.Utilization > 0)
+                .OrderByDescending(u => u.Value.Utilization)
+                .ToList();
+
+            if (ranked.Count == 0) { return string.Empty; }
+
+            var governing = ranked[0];
+
+            // The value is rounded for reading only; the stored utilization is left as it is.
+            return $"<p>Governing failure mode: {governing.Key} (utilization {governing.Value.Utilization:0.00})</p>";
+        }
+
+        /// <summary>
         /// Gives the diameter the axial force solver needs. Only adhesive and mechanical anchors
         /// can supply one; for any other type, false is returned and the diameter is zero.
         /// </summary>
